On the client form, the client group and the lock state can only be chosen by stepping through their values one at a time. Keyboard text is ignored while either list is selected, although the form is meant to be driven from the keyboard, so a long group list is slow to get through.

Typing or sending text while one of these lists is selected should pick the value whose name begins with that text, ignoring case, with a full name winning over a longer one. Text that matches nothing must leave the choice alone. Typing starts afresh after changing field or stepping.

The form sends incoming keyboard text to whichever panel is selected. The comment in ClientFormView_KeyBoardMessage says what happens then: a partial message is appended to the text, a complete one replaces it, and combo panels ignore it. That leaves the group and the lock state as the two fields that text cannot reach.

What the keyboard can do with a combo today is step. MoveLeft calls NextValue and MoveRight calls PreviousValue on the current panel if it is a ComboBoxParamPanel. For two lock states that is enough. The group list comes from Controller.ClientGroups and probably grows with the business, and there the number of key presses grows with the list. An operator who knows the group by name has no way to use that knowledge.

The data needed for a lookup is already in the form. InitForm binds each combo to its own source, bindingSourceGroup and bindingSourceLock, and names the displayed column for each, ClientGroupName and PropertyValue. A search can walk the same source the combo shows and read the same column. I want those two names held once as constants, so that what the operator sees and what the search compares cannot drift apart.

One natural alternative is to give ComboBoxParamPanel its own text method, in the manner of the string and date panels. I decide against it here. That control is probably used by other forms too, and teaching it to react to text would need a look at each of them. Keeping the search in this form limits the new behaviour to the screen that needs it, and it can move into the control later if a second form wants it.

To set the result I use SelectedIndex rather than SelectedValue. The form already assigns SelectedIndex on both combos when it blanks them, and the position found in the binding source is the position in the bound list. Going through SelectedValue would mean reading the key column as well, only for the control to translate it back into a position.

I read the displayed text through the property descriptors of the binding source instead of casting to a concrete item type. The two lists hold different kinds of items, and the combos themselves are bound by column name, so looking up by name treats them alike. If the column cannot be found, or the source is empty because loading failed, the search finds nothing and the selection stays put.

Partial messages need memory. If each piece were searched alone, typing S and then t would look for a name starting with t. So the form keeps the text that produced the last match and appends the next piece to it. When the longer text matches nothing, the new piece is tried by itself, which lets an operator type a different first letter without any reset key. If that fails as well, both the selection and the remembered text remain, so one slip of the finger does not spoil the search.

A complete message is simpler: it is searched as it stands and what was typed before does not count. An empty message must be turned away before any comparison, because every string starts with the empty string and the first group would be chosen without anyone asking for it.

Take a new client, where the group combo starts at index -1, and a list holding VIP Gold, VIP and Standard in that order. Today the piece S arrives, the panel is neither a string nor a date panel, and the index stays -1. With the search, S is compared with each name, Standard is the first that begins with it, and the index becomes 2. A following x gives Sx, which matches nothing, and x alone matches nothing either, so the index stays 2 and the remembered text stays S.

The same list shows why a plain first-prefix rule is not enough. The pieces v, i, p make vip, and the first name beginning with it is VIP Gold at index 0. With that rule VIP could never be reached by typing, since every prefix of it also fits the entry above. So an exact match, ignoring case, wins over an earlier prefix match: v and vi give 0, and vip gives 1. A further space and G narrow it to VIP Gold again, back at 0.

I compare with OrdinalIgnoreCase rather than by culture. Culture comparison can treat control characters as having no weight, so a stray one could count as the start of every name and move the selection to the first entry. Ordinal comparison finds no such match, and ignoring case still works for Cyrillic names as well as Latin ones.

The remembered text must not outlive its context. Letters typed in the group list mean nothing in the lock list, so the CurrentPanel setter clears it. Fast-key navigation, a mouse click and the initial selection of the name panel all assign through that property. MoveLeft and MoveRight clear it too, because after stepping away the text no longer describes the chosen value. I leave out a timeout: a slow typist would lose the search halfway, and clicking the panel again already restarts it.

The outward face of the form stays as it is. The presenter names ClientFormView as a type argument, and neither the class name, its base nor its constructor changes; everything new is private. The key handler still sets IsCommit for both move keys. Something to check on a real desk is whether any letter is also assigned as a fast key, since such a key may never arrive as text.

Tests should pin down the two sequences above, a complete VIP choosing index 1 directly, an empty message leaving the index alone, and text with no match leaving it alone. They should also show that typing S, pressing a move key and then typing t searches for t and not for St. A last case should run the lock list through the same path, to prove that each combo searches its own source.

@@ -3,10 +3,12 @@
  * the form is shown, ChildShowed registers the fast keys, selects the name panel and calls
  * InitForm, which binds the group and lock lookups and fills the panels from
  * Controller.CurrentClient or blanks them. Fast keys and mouse clicks move the selection along the
- * panels' Up/Down links, and keyboard text goes into the selected panel. Save and Cancel, by
+ * panels' Up/Down links, and keyboard text goes into the selected panel; for the group and lock
+ * combos the text picks the value whose displayed name begins with it. Save and Cancel, by
  * button or key, hand the panel values or the cancellation to the Controller.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.GUIForms;
 using QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.GUIControlls;
@@ -27,6 +29,22 @@
 		private SelectingPanel currentPanel;
 
 		/// <summary>
+		/// Column of the group list that is shown in the combo and searched by keyboard text.
+		/// </summary>
+		private const string GroupDisplayMember = "ClientGroupName";
+
+		/// <summary>
+		/// Column of the lock list that is shown in the combo and searched by keyboard text.
+		/// </summary>
+		private const string LockDisplayMember = "PropertyValue";
+
+		/// <summary>
+		/// Text that gave the last match in the selected combo; the next partial message is appended
+		/// to it. Empty when no search is going on.
+		/// </summary>
+		private string comboSearchText = string.Empty;
+
+		/// <summary>
 		/// Создает экземпляр <see cref="ClientFormView"/>.
 		/// </summary>
 		public ClientFormView()
@@ -52,6 +70,8 @@
 				}
 				currentPanel = value;
 				currentPanel.IsSelect = true;
+				// Text typed for one panel must not continue in another.
+				ResetComboSearch();
 			}
 		}
 
@@ -65,11 +85,11 @@
 				// Members are set before DataSource so the combo binds with the right key and
 				// display columns.
 				comboBoxParamPanelLocked.ValueMember = "PropertyKey";
-				comboBoxParamPanelLocked.DisplayMember = "PropertyValue";
+				comboBoxParamPanelLocked.DisplayMember = LockDisplayMember;
 				bindingSourceLock.DataSource = Controller.GetCheckProperties();
 				comboBoxParamPanelLocked.DataSource = bindingSourceLock;
 				comboBoxParamPanelGroup.ValueMember = "ClientGroupID";
-				comboBoxParamPanelGroup.DisplayMember = "ClientGroupName";
+				comboBoxParamPanelGroup.DisplayMember = GroupDisplayMember;
 				bindingSourceGroup.DataSource = Controller.ClientGroups;
 				comboBoxParamPanelGroup.DataSource = bindingSourceGroup;
 				if (Controller.CurrentClient != null)
@@ -147,6 +167,90 @@
 			{
 				CurrentPanel = CurrentPanel.DownPanel;
 			}
+		}
+
+		#endregion
+
+		#region Поиск значения по тексту
+
+		/// <summary>
+		/// Начать поиск заново
+		/// </summary>
+		private void ResetComboSearch()
+		{
+			comboSearchText = string.Empty;
+		}
+
+		/// <summary>
+		/// Найти значение выбранного списка по тексту с клавиатуры
+		/// </summary>
+		private void SearchComboValue(string message, bool pieceOfMessage)
+		{
+			// Every name begins with an empty string, so an empty message would pick the first value.
+			if (string.IsNullOrEmpty(message))
+			{
+				return;
+			}
+			if (pieceOfMessage && comboSearchText.Length > 0 && SelectComboValue(comboSearchText + message))
+			{
+				return;
+			}
+			// A complete message, or a piece that does not continue the previous text, is searched
+			// by itself.
+			SelectComboValue(message);
+		}
+
+		/// <summary>
+		/// Выбрать в текущем списке значение, подходящее к тексту
+		/// </summary>
+		private bool SelectComboValue(string text)
+		{
+			int index = -1;
+			if (CurrentPanel == comboBoxParamPanelGroup)
+			{
+				index = FindDisplayText(bindingSourceGroup, GroupDisplayMember, text);
+			}
+			else if (CurrentPanel == comboBoxParamPanelLocked)
+			{
+				index = FindDisplayText(bindingSourceLock, LockDisplayMember, text);
+			}
+			// Without a match both the selection and the remembered text stay as they are.
+			if (index < 0)
+			{
+				return false;
+			}
+			((ComboBoxParamPanel)CurrentPanel).SelectedIndex = index;
+			comboSearchText = text;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the item whose displayed text equals the given text or, failing
+		/// that, of the first item whose displayed text begins with it; -1 if there is none.
+		/// </summary>
+		private static int FindDisplayText(BindingSource source, string displayMember, string text)
+		{
+			PropertyDescriptor property = source.GetItemProperties(null).Find(displayMember, true);
+			if (property == null)
+			{
+				return -1;
+			}
+			int firstMatch = -1;
+			for (int i = 0; i < source.Count; i++)
+			{
+				string displayText = Convert.ToString(property.GetValue(source[i]));
+				// An exact match wins, otherwise a name that begins another, earlier name could
+				// never be reached.
+				if (string.Equals(displayText, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+				if (firstMatch < 0 && displayText.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				{
+					firstMatch = i;
+				}
+			}
+			return firstMatch;
 		}
 
 		#endregion
@@ -200,11 +304,14 @@
 			else if (e.Key == Profile.FastKeys[FastKeys.MoveLeft].Key)
 			{
 				(CurrentPanel as ComboBoxParamPanel)?.NextValue();
+				// After a step the typed text no longer describes the chosen value.
+				ResetComboSearch();
 				e.IsCommit = true;
 			}
 			else if (e.Key == Profile.FastKeys[FastKeys.MoveRight].Key)
 			{
 				(CurrentPanel as ComboBoxParamPanel)?.PreviousValue();
+				ResetComboSearch();
 				e.IsCommit = true;
 			}
 		}
@@ -216,8 +323,12 @@
 
 		private void ClientFormView_KeyBoardMessage(object sender, StringMessageEventArgs e)
 		{
-			// A partial message is appended to the text; a complete one replaces it. Combo panels
-			// ignore keyboard text.
+			// A partial message is appended to the text; a complete one replaces it. For combo
+			// panels the text is a search for a value by its displayed name.
+			if (CurrentPanel is ComboBoxParamPanel)
+			{
+				SearchComboValue(e.Message, e.PieceOfMessage);
+			}
 			if (CurrentPanel is StringParamPanel)
 			{
 				if (e.PieceOfMessage)
